Playback in the timeline editor always runs to the end of the longest material in the scene. Someone tuning one short material beside a long one has to sit through the long one's remaining frames before each repeat. Add an opt-in PlaySelectedOnly setting on the editor that ends the loop with the selected materials, playing the whole scene when the selection has nothing to play. Default playback must stay the same.

On every timer tick the handler works out where the animation ends: it takes the latest key frame EndTime over all of TLSence.TLMaterials, multiplies by FPS and divides by 1000. The cursor goes back to 0 once its index reaches one less than that figure, and otherwise advances by one. Selection plays no part, so the longest material in the scene always sets the length of the loop, even when the user only cares about a short one.

Take two materials at 25 FPS, one whose last key frame ends at 10000 ms and one at 2000 ms. Today the maximum is 250, so the cursor runs from 0 to 249 whichever material is selected. With PlaySelectedOnly on and only the short one selected, the maximum becomes 50, and a tick at index 49 returns to 0 where today it moves to 50. With the setting off, the same tick still gives 50.

I want this to be a plain public bool on the editor, next to CurrentFrameIndex and TLSence, because that is where the surrounding program already reads the editor's state. False is the natural default, so existing callers see the loop they see now. Making selection always shorten playback would be simpler, but merely clicking a material would then change how long the preview runs, which nobody asked for. Narrowing the set of materials before the existing maximum is taken also beats a second calculation: the time-to-frame arithmetic stays in one place, and the wrap test below it needs no change.

The awkward case is a selection with nothing to play. A material without key frames counts as 0, so using it alone would pin the cursor at frame 0 and look like broken playback. I therefore only count selected materials that have key frames, and if none qualify the whole scene is used: in the example, selecting a third, empty material still gives 250. Because the set is worked out on each tick, changing the selection or the setting during playback takes effect on the next one. A cursor at 120 when the short material becomes the only selected one simply returns to 0, since the wrap test uses greater-or-equal. An empty scene keeps the starting maximum of 1 and stays at 0. The loop still begins at frame 0; only its end moves.

The summary at the top of the file says the cursor wraps after the last key frame ends, so it should mention the narrower case too. Tests should pin the wrap at 49 with the short material selected, the unchanged step to 50 with the setting off, and the fallback both for no selection and for a selected material without key frames. CurrentFrameIndex, which the timeline tests already assert on, is enough to observe all of these.

@@ -5,7 +5,7 @@
  * be set before the cursor moves, since index changes are forwarded to it. Clicks and drags on the
  * ruler or main container turn a mouse X into a clamped cursor X. Scrolling shifts the ruler and
  * the cursor's minimum, and a timer steps the cursor through the frames, wrapping after the last
- * key frame ends.
+ * key frame ends; PlaySelectedOnly narrows that to the key frames of the selected materials.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,13 @@
         internal FmTimeLineEditor FmTimeLineEditor { get; set; }
         public int CurrentFrameIndex { get { return cursor.Index; } }
         public TLSence TLSence { get { return tLSence; } }
+
+        /// <summary>
+        /// When true, playback wraps after the last key frame of the selected materials instead of
+        /// the last one in the scene. If no selected material has key frames, the whole scene
+        /// plays. Read on every tick, so it can be changed during playback. Off by default.
+        /// </summary>
+        public bool PlaySelectedOnly { get; set; }
 
         public TimeLineEditor()
         {
@@ -281,14 +288,24 @@
             timer.SynchronizingObject = this;
             timer.Elapsed += (s, e1) => 
             {
-                // Last frame of the animation: the latest key frame EndTime in ms across materials
+                // Materials that decide where playback wraps: all of them, or only the selected
+                // ones that have key frames when PlaySelectedOnly is set and there are any.
+                var playMaterials = TLSence.TLMaterials.OfType<TLMaterial>().ToList();
+                if (PlaySelectedOnly)
+                {
+                    var selectedMaterials = playMaterials.Where(m => m.Selected && m.TLKeyFrames.Count > 0).ToList();
+                    if (selectedMaterials.Count > 0)
+                        playMaterials = selectedMaterials;
+                }
+
+                // Last frame to play: the latest key frame EndTime in ms across those materials
                 // (0 for a material with none), times FPS, over 1000. An EndTime of 2000 at 25 FPS
                 // gives 50, so the cursor runs 0 to 49 and then returns to 0; with no materials it
                 // stays at 0.
                 int maxFrameIndex = 1;
-                if(TLSence.TLMaterials.Count > 0)
-                {
-                    maxFrameIndex = TLSence.TLMaterials.OfType<TLMaterial>().Max(m => m.TLKeyFrames.Count == 0 ? 0 : m.TLKeyFrames.OfType<TLKeyFrame>().Max(k => k.EndTime)) * TLSence.FPS / 1000;
+                if (playMaterials.Count > 0)
+                {
+                    maxFrameIndex = playMaterials.Max(m => m.TLKeyFrames.Count == 0 ? 0 : m.TLKeyFrames.OfType<TLKeyFrame>().Max(k => k.EndTime)) * TLSence.FPS / 1000;
                 }
                 if (cursor.Index >= maxFrameIndex - 1)
                     cursor.Index = 0;
